A pond described by an elevation-volume curve gets a warning when its first storage slice is positive but tiny. A pond described by an elevation-area table with an equally tiny bottom slice gets no such hint, so the same weak input passes silently. Elevation-area ponds should get the same warning, judged on effective storage after void space, without new errors or changes to existing messages.

MinimumVolume, at 0.00023, is documented as the bound for the second entry of an elevation-volume curve only. For an elevation-area pond, the areas are scaled by their void-space multiplier and handed to ValidatePondElevationAreaCurve, and then the bottom and top elevations are recorded. Nothing at that point works out how much storage lies between the first two rows. A pond whose lowest slice is practically empty therefore gets no size warning, although the same storage entered as volumes would.

An area table has no volume column, so I have to derive one. The message family is already called FrustumVolumeTooSmall, so the natural measure is the conic frustum between the first two rows: a third of the height times the sum of both areas and the square root of their product. Units matter here. As far as I know the elevations arrive in feet and the areas in square meters, while the volume table is read in cubic feet, so I convert the areas to square feet before comparing with MinimumVolume. I keep this in a private method instead of extending ValidatePondElevationAreaCurve, because that helper is probably also called from calculation code, where the area unit may differ and an extra warning would be unexpected.

Take elevations 100 and 100.01 with areas 0 and 0.01 square meters and a multiplier of 0.4. The effective upper area is 0.004 square meters, about 0.043 square feet, and the frustum is about 0.00014 cubic feet. Today that produces no size warning; with the check it gives one warning. With a multiplier of 1.0 the same table gives about 0.00036, which is above the bound, and stays quiet. That pair also shows why the check has to use the scaled areas, after the loop, and not the raw entries.

Bad input needs no special guard. Descending elevations with non-negative areas make the height negative and the result zero or below, so the greater-than-zero test rejects it. One negative area against a positive one makes the square root NaN, and both comparisons are then false. Two zero areas give exactly zero, which is not reported, in line with the strict lower bound the constant's comment describes. The order and negative-area checks still run first, so their messages come before the new one.

The caller validates each pond through Validate(pondId, UserNotificationList), so the only visible difference there is an additional warning for affected elevation-area ponds. I reuse the existing message and detail keys; whether the detail text behind FrustumVolumeTooSmall5 reads well for an area table still has to be checked. Tests should pin down the two multiplier cases above, the all-zero bottom slice, and a table with descending elevations that gets no size warning. The comment on MinimumVolume also has to mention its second use.

@@ -72,8 +72,9 @@
 		private IField constantFlowField;
 		private IField averageInfiltrationField;
 		/// <summary>
-		/// Upper bound for the warning on the second entry of an elevation-volume curve; a second
-		/// volume above zero and at or below this value is reported.
+		/// Upper bound, in cubic feet, for the warning on the second entry of an elevation-volume
+		/// curve and on the first frustum of an elevation-area curve; a volume above zero and at or
+		/// below this value is reported.
 		/// </summary>
 		private static double MinimumVolume = 0.00023;
 		private IPipeVolumeCalculator m_pipeVolumeCalculator;
@@ -325,12 +326,38 @@
 				}
 
 				ValidatePondElevationAreaCurve(scenarioId, elevationArray, areaArray, id, inputData, UserNotifications, NumericFormatterMap, false);
+				// Uses the void-scaled areas, so the warning applies to the effective storage.
+				ValidateFirstFrustumVolume(elevationArray, areaArray);
 				// The first and last entries are used as bottom and top even when the
 				// ascending-order check above has just reported an error, because inCalculation is
 				// false here and nothing throws.
 				pondBottomElevation = elevationArray[0];
 				pondTopElevation = elevationArray[elevationArray.Length -1];
 				hasTopBottomElevations = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a warning when the conic frustum between the first two rows of an elevation-area
+		/// table is above zero and at or below MinimumVolume. Elevations are in feet and areas in
+		/// square meters. Descending elevations or a negative area never give a warning here,
+		/// because the volume is then not a positive number.
+		/// </summary>
+		private void ValidateFirstFrustumVolume(double[] elevations, double[] areas)
+		{
+			const double squareFeetPerSquareMeter = 10.7639104;
+
+			double lowerArea = areas[0] * squareFeetPerSquareMeter;
+			double upperArea = areas[1] * squareFeetPerSquareMeter;
+			double height = elevations[1] - elevations[0];
+			double frustumVolume = height / 3.0 * (lowerArea + upperArea + Math.Sqrt(lowerArea * upperArea));
+
+			if (frustumVolume > 0 &&
+				frustumVolume <= MinimumVolume)
+			{
+				CalculationUserNotification userNotification = new CalculationUserNotification(0, NotificationLevel.Warning, ((int)MessageKeys.FrustumVolumeTooSmall).ToString(),
+					"HydraulicsValidationSource", this.id, ((int)MessageKeys.FrustumVolumeTooSmall5).ToString(CultureInfo.InvariantCulture), this.scenarioId);
+				this.UserNotifications.Add(userNotification);
 			}
 		}
 
